The pairing start and status calls each repeat the same sequence: check the HTTP status, then read the JSON body. The two copies already handle a failed status differently. Both should share one path that treats a failed status and an unparseable body alike, so later fixes land once.

StartAsync and PollAsync both send a request and then run the same sequence. They test response.IsSuccessStatusCode, bail out early on failure, and otherwise call ReadFromJsonSafeAsync on the content. StartAsync returns null on the early exit. PollAsync returns a Pending tuple, even though its switch already maps a null status to Pending through the discard arm. So the failure branch in PollAsync restates what the null path already does, and the whole "success check, then read" step is written twice.

I want one private helper that takes the response and returns the parsed body, or null. It returns null without touching the body when the status is a failure, and it also returns null when the body does not parse. Each caller then handles a single null case. StartAsync keeps its existing "body is null ? null" line. PollAsync lets the switch fall to Pending. I could instead fold the whole request into a helper, but the two calls differ in method, content and the verifier header. Sharing only the response-reading step keeps the helper small and honest. The helper takes a class constraint so that T? means a nullable reference, which matches how both record types are used.

Behaviour stays as it is. A 500 from the start endpoint still gives null, and the body is never read. A 404 from the status endpoint now yields a null status. The switch sees status?.Status as null, hits the discard arm, and returns (Pending, null), as the early return did before. A 200 with {"status":"expired"} still gives Expired. A 200 with unparseable JSON still gives Pending.

The comments that describe these rules move with them. The note about a failed status skipping the body read goes onto the helper. PollAsync's comment now says that an HTTP failure counts as Pending through the null status. Tests should pin down that a non-success poll returns Pending with null credentials, and that a non-success start returns null.

@@ -51,15 +51,7 @@
             .PostAsync($"{apiUrl}/agent/pair/start", content, cancellationToken)
             .ConfigureAwait(false);
 
-        // A failed status returns null without reading the body. A body that does not parse also
-        // ends as null at the return below.
-        if (!response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        var body = await response.Content
-            .ReadFromJsonSafeAsync<StartResponse>(cancellationToken)
+        var body = await ReadSuccessBodyAsync<StartResponse>(response, cancellationToken)
             .ConfigureAwait(false);
 
         return body is null ? null : new PairingSession(body.Token, body.Link, body.ExpiresAt);
@@ -79,15 +71,9 @@
         request.Headers.Add("x-pair-verifier", verifier);
 
         using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // An HTTP failure counts as Pending, so callers keep polling. Only an explicit "expired"
-        // status ends the session.
-        if (!response.IsSuccessStatusCode)
-        {
-            return (PairingPollResult.Pending, null);
-        }
-
-        var status = await response.Content
-            .ReadFromJsonSafeAsync<StatusResponse>(cancellationToken)
+        // An HTTP failure reads as a null status, which counts as Pending, so callers keep
+        // polling. Only an explicit "expired" status ends the session.
+        var status = await ReadSuccessBodyAsync<StatusResponse>(response, cancellationToken)
             .ConfigureAwait(false);
 
         // "claimed" counts only when deviceId, deviceToken and panicSecret are all present.
@@ -107,6 +93,23 @@
             "expired" => (PairingPollResult.Expired, null),
             _ => (PairingPollResult.Pending, null),
         };
+    }
+
+    // A failed status returns null without reading the body. A body that does not parse also
+    // ends as null, so callers handle both cases the same way.
+    private static async Task<T?> ReadSuccessBodyAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        return await response.Content
+            .ReadFromJsonSafeAsync<T>(cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
